When the gate announces a player or an NPC that is already on the user's map, the client puts a second copy there under the same ObjectID, with a second name label, and the first copy keeps its old level and position. A repeated announcement should instead bring the existing player or NPC up to date, so that each ObjectID appears once and shows the latest data. A first announcement should work as it does today.

The ObjectPlayer handler treats every packet as a new arrival. It builds a PlayerObject, gives it a fresh DXLabel parented to MapControl, and adds it to MapControl.Objects without checking whether that ObjectID is already there. The health entry behaves differently: DataDictionary is indexed by ObjectID, so a second packet replaces the first entry. After a repeat, the health data is current and single, while the map object is doubled. The ObjectNPC handler has the same habit, since it constructs an NPCObject and a label for every packet whose NPCInfo is found.

Suppose the gate sends ObjectPlayer with ObjectID 7, Level 10 and location (20, 30), and later ObjectID 7, Level 11 and location (22, 30). Today Objects ends up with two PlayerObject instances that both carry ObjectID 7, one at level 10 on (20, 30) and one at level 11 on (22, 30), each with its own label. With the new behaviour the second packet finds the first instance, sets its Level to 11 and its CurrentLocation to (22, 30), and leaves one object and one label. Likewise, a second ObjectNPC with ObjectID 40 updates the NPCObject that already has that ID, and creates no label.

I prefer updating the existing object to removing it and adding a replacement. Removal would also mean disposing of the old label, and these handlers only ever create labels. Other code, such as a target selection, may also hold a reference to the object, and an update in place keeps that reference valid. Ignoring the second packet would avoid the duplicate too, but it would throw away the newer level, health and position that the gate has just sent.

For the lookup I search MapControl.Objects by type and ObjectID, which needs System.Linq. A separate dictionary of objects would be faster, but it would have to follow every removal made elsewhere. The list is the collection that receives the objects anyway, and arrivals are probably rare enough for a linear search. I should still check that Objects is an ordinary enumerable collection, which its use here suggests.

In the player handler, the property assignments run for both cases, and only the construction with its ObjectID, the label creation and the Add depend on whether the object was known. The assignments keep their present order and, except for Name, still come before the label is created, so a first arrival goes through the same steps as now. In the NPC handler, a known object gets its NPCInfo, location and name from the game data entry, and the method then returns. An NPCIndex with no entry still does nothing, even if the object is on the map. Matching on the type as well as the ID means that a player and an NPC are never mistaken for each other.

A test should send the same ObjectPlayer ID twice with different levels and locations, then expect one PlayerObject with the later values, the same instance as before, and the later health in DataDictionary. A matching NPC test should expect one NPCObject after two packets. Two different IDs must still give two objects, so that the lookup cannot merge separate players.

@@ -4,6 +4,7 @@
 using Client.Scenes;
 using Library;
 using Library.SystemModels;
+using System.Linq;
 using UnityEngine;
 using S = Library.Network.ServerPackets;
 
@@ -12,30 +13,47 @@
     public sealed partial class CConnection
     {
         // Another player near the user appears on the map, with its health for the player frame.
+        // A player already on the map is brought up to date in place and keeps its name label.
         public void Process(S.ObjectPlayer p)
         {
             GameScene scene = GameScene.Game;
             if (scene == null) return;
-            PlayerObject player = new PlayerObject
+            PlayerObject player = scene.MapControl.Objects.OfType<PlayerObject>().FirstOrDefault(x => x.ObjectID == p.ObjectID);
+            bool known = player != null;
+            if (!known) player = new PlayerObject { ObjectID = p.ObjectID };
+            player.Class = p.Class;
+            player.Gender = p.Gender;
+            player.Level = p.Level;
+            player.CurrentHP = p.Health;
+            player.CurrentLocation = new Vector2Int(p.Location.X, p.Location.Y);
+            player.Direction = p.Direction;
+            scene.DataDictionary[p.ObjectID] = new ClientObjectData { Health = p.Health, MaxHealth = p.MaxHealth };
+            if (!known)
             {
-                ObjectID = p.ObjectID, Class = p.Class, Gender = p.Gender, Level = p.Level, CurrentHP = p.Health,
-                CurrentLocation = new Vector2Int(p.Location.X, p.Location.Y), Direction = p.Direction,
-            };
-            scene.DataDictionary[p.ObjectID] = new ClientObjectData { Health = p.Health, MaxHealth = p.MaxHealth };
-            player.NameLabel = DXManager.InitObject<DXLabel>();
-            player.NameLabel.name = "PlayerName";
-            player.NameLabel.Parent = scene.MapControl;
+                player.NameLabel = DXManager.InitObject<DXLabel>();
+                player.NameLabel.name = "PlayerName";
+                player.NameLabel.Parent = scene.MapControl;
+            }
             player.Name = p.Name;
-            scene.MapControl.Objects.Add(player);
+            if (!known) scene.MapControl.Objects.Add(player);
         }
 
         // An NPC on the user's map, named and placed by its entry in the game data: a tap on it talks to it.
+        // An NPC already on the map is brought up to date in place and keeps its name label.
         public void Process(S.ObjectNPC p)
         {
             GameScene scene = GameScene.Game;
             NPCInfo info = Globals.NPCInfoList.Find(x => x.Index == p.NPCIndex);
             if (scene == null || info == null) return;
-            NPCObject npc = new NPCObject { ObjectID = p.ObjectID, NPCInfo = info, CurrentLocation = new Vector2Int(info.Location.X, info.Location.Y) };
+            NPCObject npc = scene.MapControl.Objects.OfType<NPCObject>().FirstOrDefault(x => x.ObjectID == p.ObjectID);
+            if (npc != null)
+            {
+                npc.NPCInfo = info;
+                npc.CurrentLocation = new Vector2Int(info.Location.X, info.Location.Y);
+                npc.Name = info.NPCName;
+                return;
+            }
+            npc = new NPCObject { ObjectID = p.ObjectID, NPCInfo = info, CurrentLocation = new Vector2Int(info.Location.X, info.Location.Y) };
             npc.NameLabel = DXManager.InitObject<DXLabel>();
             npc.NameLabel.name = "NPCName";
             npc.NameLabel.Parent = scene.MapControl;
